System event files can only be read and counted when their version is registered, but code holding a file version cannot ask whether that version is handled without trying to build something for it. Make it possible to ask whether a given version can be both read and counted, and to list all such versions from oldest to newest, so unsupported files can be recognised and explained beforehand.

HdSystemEventsFilesReaderFactory registers how to build a reader and a counter per file version, and its summary says that the base class looks up these dictionaries by version and that a version without an entry has no builder. That is a real limit on which files can be handled, yet it is stated only in a comment. Code that has a Version in hand has nothing on this class to ask, so it learns the answer only by going through the base class lookup. How that lookup reports a missing entry still has to be checked in HdEventsFilesAccess.

I add two static members, SupportsFileVersion and GetSupportedFileVersions. Static suits them because the dictionaries belong to the type and the answer does not depend on an instance. HdEventsProvider creates an instance of this factory and stores it under the content identifier of system event files; that keeps working, since construction is untouched. The obvious alternative is to hand out the dictionaries themselves, but that would expose the builders and let a caller alter the registrations. Putting the query in the base class would cover other factories too, but it would widen a shared type for a need I can meet here.

Reader and counter registrations live in two separate dictionaries, so a version could one day be added to one and forgotten in the other. I therefore count a version as supported only when both hold it. The list walks the reader keys and keeps those that pass the same check, so the two members cannot disagree. Dictionary key order is not something to promise, so I sort with the natural ordering of Version, and each call returns a fresh list that the caller may change freely.

For HdSystemEventsFileRow.FileVersion, which the summary names as the only version held, there is no question to put to the class today; with the new members SupportsFileVersion gives true and the list contains exactly that one version. For a version that is not registered the answer becomes false, and nothing is built to find that out. Matching is by Version equality, so 1.0 and 1.0.0 are different versions: if only the first were registered, the second would give false. A null version makes ContainsKey throw ArgumentNullException, which I leave as it is, because a missing version is a caller's mistake and not an unsupported file.

The class summary should point readers to the query, next to the sentence about missing entries. A test should pin down that the registered version gives true, that an unregistered one gives false, that the list holds just the registered version, and that clearing a returned list does not affect the next call. I also want to confirm that HdEventsFilesAccess has no members with these names, since the new ones would then hide them.

@@ -12,6 +12,8 @@
 /// Registers, per file version, how to build the reader and the counter for system event files. The
 /// base class looks up these dictionaries by version, so a file version without an entry has no
 /// builder here. Both dictionaries currently hold only HdSystemEventsFileRow.FileVersion.
+/// SupportsFileVersion and GetSupportedFileVersions tell which versions are covered without building
+/// anything.
 /// </summary>
 sealed class HdSystemEventsFilesReaderFactory : HdEventsFilesAccess
 {
@@ -65,4 +67,35 @@
     });
   }
   #endregion
+
+  #region Supported file versions
+
+  /// <summary>
+  /// Tells whether system event files of the given version can be both read and counted. A version
+  /// registered for only one of the two is not supported.
+  /// </summary>
+  public static bool SupportsFileVersion(Version fileVersion)
+  {
+    return _builderConstructorByFileVersion.ContainsKey(fileVersion)
+      && _counterBuilderConstructorByFileVersion.ContainsKey(fileVersion);
+  }
+
+  /// <summary>
+  /// Returns the versions accepted by SupportsFileVersion, oldest first. Every call returns a new
+  /// list, so changing it does not affect the registrations.
+  /// </summary>
+  public static List<Version> GetSupportedFileVersions()
+  {
+    List<Version> supportedFileVersions = new List<Version>();
+    foreach (Version fileVersion in _builderConstructorByFileVersion.Keys)
+    {
+      if (SupportsFileVersion(fileVersion))
+      {
+        supportedFileVersions.Add(fileVersion);
+      }
+    }
+    supportedFileVersions.Sort();
+    return supportedFileVersions;
+  }
+  #endregion
 }
